Several free-text attributes of the valrelio section are accepted exactly as written, even when they are malformed: pageWidth, pageHeight, directMethodNamespace and eventHandler. A typo such as pageWidth="600pz" or directMethodNamespace="App.Direct Methods" loads without complaint, and the problem only shows up later as broken markup or script on a page. These values should be checked when the section is read. A bad value should fail as a configuration error that names the attribute, the value, the expected form, and the file and line. Empty values and all the defaults must keep working as they do now.

Today the section is a thin attribute-to-property map. Every getter reads the indexer and casts. The configuration system already guards the typed attributes: the Settings comment says that an enum value that doesn't parse makes GetSection throw, and the bools are converted from "true"/"false" the same way. The string attributes get no such protection. pageWidth, pageHeight, directMethodNamespace and eventHandler are handed back character for character. The directMethodNamespace comment even says so plainly: the text is not checked as a script name.

The cause is that these four attributes are declared as plain strings with nothing attached. Yet their values clearly have a structure. A page width or height has to be a CSS-style size. The direct-method namespace is a dotted script path with a default of "Ext.net.DirectMethods". The event handler is a single script identifier with a default of "__EventHandler".

ResourceManager reads PageWidth, PageHeight and EventHandler straight from Settings. A malformed value therefore travels into the rendered page, and the failure surfaces far from web.config, with no hint that a config typo caused it. Catching it when the section is read puts the error where the mistake is.

The code suggests an obvious alternative: attach validator attributes such as RegexStringValidator or a CallbackValidator to the ConfigurationProperty declarations. I am not doing that. The configuration system also runs validators against the declared default values, and most of the defaults here are "". Any pattern that rejects empty text would then break the section even when the attribute is absent. The shared Defaults instance, built with new GlobalConfig(), would also be exposed to that validation. A regex validator also cannot express "parses as a Unit".

Instead I override PostDeserialize. It runs only after attributes have actually been read from a file. The code-built Defaults instance is never deserialized, so it cannot trip over the new checks. The missing-section path through Settings therefore behaves exactly as before.

The checks themselves are small. For pageWidth and pageHeight I call System.Web.UI.WebControls.Unit.Parse with CultureInfo.InvariantCulture, so a decimal point means the same thing on every server. I catch FormatException and ArgumentOutOfRangeException, which is how Unit.Parse signals a bad number, an unknown unit suffix or an out-of-range value. I fully qualify Unit rather than importing System.Web.UI.WebControls. Ext.Net is already imported and defines many control names that would probably collide with that namespace. The file itself uses enum names like Theme and IDMode that I don't want to risk making ambiguous.

For the two script names I use two compiled-once static Regex instances. The first, for a single identifier, is ^[A-Za-z_$][A-Za-z0-9_$]*\z. The second allows dot-separated repetitions of an identifier. I anchor with \z rather than $ so that a trailing newline inside the attribute value cannot slip through. These patterns are deliberately the conservative ASCII subset of script identifiers, which covers both defaults and any sensible namespace.

Empty values are skipped everywhere. For pageWidth and pageHeight, an empty string is the default and means "not set", so it must keep passing; ResourceManager returns these straight through. For eventHandler, the existing comment documents that an explicit eventHandler="" overrides the default with an empty string. Rejecting that now would change a documented behaviour the task does not ask to change. So I keep it, and I extend that comment to say that a non-empty value must be an identifier. A whitespace-only directMethodNamespace or eventHandler is not empty, so it now fails. That is intended, because such a value cannot name anything in script. Unit.Parse trims its input, so a whitespace-only pageWidth still reads as an empty size and passes.

The error itself is a ConfigurationErrorsException. It takes the Source and LineNumber from ElementInformation.Properties for the attribute. That way the message points at the exact web.config, including a parent file if the value was inherited. If PropertyInformation were ever null, it falls back to a message without a location rather than throwing something less helpful. The message states the attribute, the offending value and an example of the expected form, using the invariant culture. The Settings comment already lists the cases where GetSection throws instead of falling back, and I extend it to mention malformed sizes and script names. The section's file header gets a matching sentence.

Take two examples. With pageWidth="600pz", today GetSection succeeds and PageWidth returns "600pz". After the change, Unit.Parse rejects the "pz" suffix, and reading Settings throws a configuration error naming pageWidth, the value '600pz', an expected form such as 600, 600px or 100%, and the file and line. pageWidth="100%" or "600" still returns exactly that text, because the getter is untouched and still returns the raw string.

Second, with directMethodNamespace="App.Direct Methods", today the property returns the text with the space in it. After the change, the dotted-name pattern fails and reading Settings throws. directMethodNamespace="App.DirectMethods" still returns "App.DirectMethods". An absent attribute still returns "Ext.net.DirectMethods", which matches the pattern anyway.

Nothing about the public surface changes. All property names, types and defaults stay the same, and each getter returns the same value for every input that passes. Every caller of Settings keeps compiling and gets identical results for valid configurations. The only caller-visible difference is that a malformed value among these four attributes now throws on reading Settings instead of being returned. The throw comes through the configuration system, the same way an unparseable enum already does, which is the point of the task. I leave resourcePath and locale unchecked. resourcePath could legitimately be a virtual path or possibly an absolute URL, and I don't know the accepted locale spellings well enough to validate them without rejecting working sites.

The new usings are System, for the two exception types, plus System.Globalization and System.Text.RegularExpressions. The static regex fields come after Defaults. Static initializers run in textual order, but the parameterless constructor that builds Defaults does not touch them, so ordering is harmless. base.PostDeserialize runs first to keep whatever the base class does.

Tests should pin down several things. A section with no attribute set loads, and every property returns its documented default. pageWidth="600", "600px", "100%" and "" all load and return the text unchanged. pageWidth="600pz" and pageHeight="tall" throw ConfigurationErrorsException whose Filename and Line point at the attribute. directMethodNamespace="App.DirectMethods" loads, while "App..X", "1App" and "App.Direct Methods" throw. eventHandler="" still yields "", eventHandler="myHandler" loads, and eventHandler="my-handler" throws. Finally, with no valrelio section at all, Settings returns the defaults without any exception.

@@ -5,9 +5,13 @@
  * instance built in code, whose properties return the DefaultValue of their ConfigurationProperty
  * attribute. Most string attributes default to "", except resourcePath, directMethodNamespace and
  * eventHandler; the rest are bools and Ext.Net enums. No property has a setter, so values change
- * only through web.config.
+ * only through web.config. A malformed size in pageWidth or pageHeight, or a malformed script name
+ * in directMethodNamespace or eventHandler, is rejected when the section is read.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.Configuration;
 using Ext.Net;
 
@@ -33,9 +37,86 @@
         public static GlobalConfig Settings
         {
             // The as-cast also gives Defaults when a "valrelio" section is registered with some
-            // other type. An unrecognized attribute, or an enum value that doesn't parse, makes
-            // GetSection throw instead of falling back.
+            // other type. An unrecognized attribute, an enum value that doesn't parse, or a
+            // malformed size or script name (see PostDeserialize) makes GetSection throw instead
+            // of falling back.
             get { return (WebConfigurationManager.GetSection("valrelio") as GlobalConfig) ?? Defaults; }
+        }
+
+        /// <summary>
+        /// A single script identifier, such as the eventHandler default.
+        /// </summary>
+        private static readonly Regex ScriptIdentifierPattern =
+            new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One or more script identifiers joined by dots, such as the directMethodNamespace default.
+        /// </summary>
+        private static readonly Regex ScriptNamespacePattern =
+            new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Runs once the attributes have been read from web.config, never for Defaults. The enum and
+        /// bool attributes are already converted by the configuration system; this checks the
+        /// free-text attributes whose values end up in generated markup or script, so a typo
+        /// surfaces as a configuration error naming the file and line instead of a broken page.
+        /// An empty value is left alone, as it is today.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            this.CheckSize("pageWidth");
+            this.CheckSize("pageHeight");
+            this.CheckScriptName("directMethodNamespace", ScriptNamespacePattern,
+                "a dotted script name such as Ext.net.DirectMethods");
+            this.CheckScriptName("eventHandler", ScriptIdentifierPattern,
+                "a single script identifier such as __EventHandler");
+        }
+
+        private void CheckSize(string name)
+        {
+            string value = (string)this[name];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Web.UI.WebControls.Unit.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw this.InvalidValue(name, value, "a size such as 600, 600px or 100%");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw this.InvalidValue(name, value, "a size such as 600, 600px or 100%");
+            }
+        }
+
+        private void CheckScriptName(string name, Regex pattern, string expected)
+        {
+            string value = (string)this[name];
+
+            if (!string.IsNullOrEmpty(value) && !pattern.IsMatch(value))
+            {
+                throw this.InvalidValue(name, value, expected);
+            }
+        }
+
+        private ConfigurationErrorsException InvalidValue(string name, string value, string expected)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of attribute '{1}' in the valrelio section is not valid; expected {2}.",
+                value, name, expected);
+            PropertyInformation info = this.ElementInformation.Properties[name];
+
+            return info == null
+                ? new ConfigurationErrorsException(message)
+                : new ConfigurationErrorsException(message, info.Source, info.LineNumber);
         }
 
         /// <summary>
@@ -66,6 +147,10 @@
             get { return (string)this["customIcons"]; }
         }
 
+        /// <summary>
+        /// pageWidth and pageHeight are returned as written, but a non-empty value must parse as a
+        /// size (a number with an optional unit such as px or %) or the section fails to load.
+        /// </summary>
         [ConfigurationProperty("pageWidth", DefaultValue = "")]
         public string PageWidth
         {
@@ -198,7 +283,8 @@
         }
 
         /// <summary>
-        /// The text is not checked as a script name; whatever web.config holds is returned.
+        /// A non-empty value must be a dotted script name, one or more identifiers joined by dots,
+        /// or the section fails to load. A valid value is returned as written.
         /// </summary>
         [ConfigurationProperty("directMethodNamespace", DefaultValue = "Ext.net.DirectMethods")]
         public string DirectMethodNamespace
@@ -266,7 +352,8 @@
 
         /// <summary>
         /// An explicit eventHandler="" in web.config overrides the default with an empty string; it
-        /// does not restore "__EventHandler".
+        /// does not restore "__EventHandler". Any other value must be a single script identifier,
+        /// or the section fails to load.
         /// </summary>
         [ConfigurationProperty("eventHandler", DefaultValue = "__EventHandler")]
         public string EventHandler
